Drafts lose information when header text is not plain ASCII. An attachment called "março.pdf" has its name written raw into the part headers, where mail programs may garble it. A To value that lists several recipients breaks as soon as one display name has an accent: the other addresses are swallowed into encoded text. Accented attachment names should be written in the standard MIME form for non-ASCII parameters, with long names folded. Every recipient in a comma-separated To value should keep a usable address. Purely ASCII names and recipients must come out exactly as they do today.

Two header values mishandle non-ASCII text, and both have the same root: the code knows how to encode a piece of free text, but not how to encode text that sits inside a structured header. Attachment names are structured because they are MIME parameters, and the To value is structured because it can be a list.

For attachments, the loop appends the sanitized file name straight between quotes, once after name= in Content-Type and once after filename= in Content-Disposition. Nothing there looks at the characters. For "march.pdf" that is right. For "março.pdf" the quoted string contains a raw ç, and a MIME header has no agreed charset for such a character. Some readers guess UTF-8, others guess a legacy code page and show a garbled name, so the attachment that opens or saves from the draft may carry the wrong name.

For recipients, the address method returns an all-ASCII value untouched, so an ASCII list of any length works. Once a single character is non-ASCII, it takes the last "<" in the whole value and treats everything before it as one display name. With "Crédito <a@x>, Vendas <b@x>" that name is "Crédito <a@x>, Vendas", so the first address ends up inside an encoded-word and only b@x remains a recipient. With "Crédito <a@x>, b@x" the value does not end in ">", so the whole string is encoded and no address is left at all.

For file names the obvious shortcut is to reuse the encoded-word routine inside the quotes. Many programs tolerate that, but the address code itself already notes that encoded-words are not decoded inside a quoted string, and I do not want to contradict that a few methods away. RFC 2231 defines the proper form: filename*=utf-8'' followed by percent-encoded UTF-8 bytes. I use it for both name and filename, so the two headers of a part always agree.

I also considered writing an ASCII fallback next to the extended value. A reader that takes the first matching parameter would then show the degraded name, and two competing names are harder to reason about than one. The extended value alone is the cleaner output, and ASCII names keep the plain quoted form anyway.

Take "março.pdf" through the disposition header. Today it gives attachment; filename="março.pdf" with the ç as it stands. With the new code the line ends after "attachment;" and a folded line follows holding filename*=utf-8''mar%C3%A7o.pdf, which is pure ASCII and states its charset. "march.pdf" still gives attachment; filename="march.pdf" on one line, because the ASCII branch returns the same separator, quotes and text as before.

Percent-encoding triples each byte, so long names need splitting. RFC 2231 allows numbered sections, filename*0*=, filename*1*= and so on, with the charset only on the first. I cap the encoded text of a section at 50 characters, which leaves the longest folded line, the first filename section with its charset and trailing semicolon, at 71 characters. A name made of twenty ç and ".pdf" costs six characters per ç, so eight fit in a section and the name becomes three sections. A name that fits in one section uses the unnumbered form, which is simpler and probably the better supported.

Splitting has to respect characters, because a decoder that treats each section separately would break on half a ç. The subject encoder already has exactly this loop: it walks runes, tests the encoded length of the candidate and flushes when it is too long. Writing that loop a second time would be poor, so I lift it out with the limit and the encoding passed in, and both callers share it.

That sharing changes how the encoded-word limit is expressed. Today the loop measures only the base64 payload against 60. The shared loop measures whatever the encoder returns, which for an encoded-word includes the ten-character prefix and two-character suffix. Measuring the complete word against the 75 that RFC 2047 gives is equivalent: a 60-character payload makes a 72-character word and is accepted, and the next possible payload, 64, makes 76 and is refused. Words therefore split in the same places as now.

For recipients I split the value into mailboxes first and then apply the existing name-and-bracket logic to each. A mailbox that is entirely ASCII is returned as it is, which matters for something like "\"Silva, Ltd\" <a@x>" beside an accented recipient: its quotes protect the comma and must stay. "Crédito <a@x>, Vendas <b@x>" then becomes =?utf-8?B?Q3LDqWRpdG8=?= <a@x>, and, on a folded line, Vendas <b@x>.

Splitting at every comma would break input that works today. "Silva, Crédito <a@x>" has an unquoted comma in a single display name, and the present code encodes that name whole and keeps the address. So a comma ends a mailbox only when it is outside quotes and the text before it already reads as an address: it contains "@", and it either ends in ">" or has no spaces. "Silva" fails that test and stays joined to what follows. Inside quotes a backslash skips the next character, so an escaped quote does not end the quoted part early.

Stray commas are worth a moment. "Crédito <a@x>," is encoded whole today because it does not end in ">". With the split, the trailing empty entry is dropped and the address survives. I leave semicolons alone: an ASCII value containing them passes through untouched, and giving them a meaning only when an accent is present would be inconsistent. An address that itself contains a non-ASCII character is also treated as now, since that needs mail-server support rather than another encoding.

No signature needs to change. InvoiceEmailDraftService constructs the request and attachments and calls Build with a null boundary, and that keeps compiling and behaves the same for ASCII input. Some comments do need mending: the quote-stripping remark in the file name sanitizer describes only the quoted form, and the request summary should say that To accepts a list. Quotes continue to be removed from every name, accented or not.

Tests should pin the exact header text for an ASCII and an accented attachment name in both headers, and the three sections of the long name, joined and decoded back to the original. On the recipient side they should cover the two-address example, a bare address after an accented mailbox, a quoted comma, an unquoted comma in one name and a trailing comma. A long accented subject is worth a fixed expectation as well, because its splitting now runs through the shared loop and should not move.

@@ -5,7 +5,10 @@
 /// <summary>An attachment to carry on an outbound email draft.</summary>
 public sealed record EmailDraftAttachment(string FileName, string ContentType, byte[] Content);
 
-/// <summary>Everything needed to build a mail draft.</summary>
+/// <summary>
+/// Everything needed to build a mail draft. <c>To</c> may hold several mailboxes separated by
+/// commas.
+/// </summary>
 public sealed record EmailDraftRequest(
     string To,
     string Subject,
@@ -16,7 +19,8 @@
 /// <summary>
 /// Builds RFC 5322 messages that can be written as <c>.eml</c> drafts. Bodies and attachments
 /// are base64 + UTF-8 encoded (RFC 2045/2047), so nothing the user types can appear in the
-/// message as a literal MIME boundary.
+/// message as a literal MIME boundary. Non-ASCII subjects and display names are written as
+/// encoded-words, and non-ASCII attachment names as extended parameters (RFC 2231).
 /// </summary>
 public static class EmailDraftBuilder
 {
@@ -29,10 +33,17 @@
     private const string Crlf = "\r\n";
     private const int Base64LineLength = 76;
 
-    // RFC 2047: an encoded-word must not exceed 75 characters, and Base64(UTF-8 payload) must
-    // be a multiple of 4 — 60 is the largest aligned payload that fits after the "=?utf-8?B?"
-    // prefix and "?=" suffix.
-    private const int EncodedWordPayloadLimit = 60;
+    // RFC 2047: an encoded-word must not exceed 75 characters, counting its "=?utf-8?B?" prefix
+    // and "?=" suffix.
+    private const int EncodedWordLimit = 75;
+
+    // Percent-encoded characters per RFC 2231 parameter section. With the parameter name, section
+    // number and charset in front, a folded line stays below the 78 characters RFC 5322 advises.
+    private const int ParameterSectionLimit = 50;
+
+    // Besides ASCII letters and digits, the only characters RFC 2231 lets an extended parameter
+    // value carry without percent-encoding.
+    private const string AttributePunctuation = "!#$&+-.^_`{|}~";
 
     /// <summary>Renders the request as one RFC 5322 message ready to be written as an <c>.eml</c> file.</summary>
     public static byte[] Build(EmailDraftRequest request, string? boundary = null)
@@ -72,9 +83,9 @@
             // has a Content-Type.
             if (string.IsNullOrWhiteSpace(contentType)) contentType = "application/octet-stream";
             sb.Append("--").Append(mimeBoundary).Append(Crlf);
-            sb.Append("Content-Type: ").Append(contentType).Append("; name=\"").Append(fileName).Append('"').Append(Crlf);
+            sb.Append("Content-Type: ").Append(contentType).Append(FileNameParameter("name", fileName)).Append(Crlf);
             sb.Append("Content-Transfer-Encoding: base64").Append(Crlf);
-            sb.Append("Content-Disposition: attachment; filename=\"").Append(fileName).Append('"').Append(Crlf);
+            sb.Append("Content-Disposition: attachment").Append(FileNameParameter("filename", fileName)).Append(Crlf);
             sb.Append(Crlf);
             // Null content becomes an empty part body, since WrapBase64 returns "" for empty
             // input.
@@ -116,10 +127,44 @@
 
     private static string SanitizeFileName(string? value)
     {
-        // Quotes are removed because the name is written inside quoted name= and filename=
-        // parameters.
+        // Quotes are removed because an ASCII name is written inside quoted name= and filename=
+        // parameters. Other names lose them too, so both forms treat the text alike.
         var sanitized = SanitizeHeaderValue(value).Replace("\"", "", StringComparison.Ordinal);
         return string.IsNullOrWhiteSpace(sanitized) ? "attachment" : sanitized;
+    }
+
+    /// <summary>
+    /// Renders a file name as a MIME header parameter, leading separator included. An ASCII name
+    /// is a plain quoted string; any other name becomes an RFC 2231 extended value, split into
+    /// numbered sections on folded lines when it is long.
+    /// </summary>
+    private static string FileNameParameter(string attribute, string fileName)
+    {
+        if (fileName.All(c => c < 128)) return "; " + attribute + "=\"" + fileName + "\"";
+
+        var sections = EncodeInPieces(fileName, ParameterSectionLimit, PercentEncode);
+        var sb = new StringBuilder();
+        for (var i = 0; i < sections.Count; i++)
+        {
+            // Only the first section names the charset; it applies to all that follow.
+            sb.Append(";\r\n ").Append(attribute)
+                .Append(sections.Count == 1 ? "*=" : $"*{i}*=")
+                .Append(i == 0 ? "utf-8''" : "")
+                .Append(sections[i]);
+        }
+        return sb.ToString();
+    }
+
+    private static string PercentEncode(string value)
+    {
+        var sb = new StringBuilder();
+        foreach (var b in Encoding.UTF8.GetBytes(value))
+        {
+            var c = (char)b;
+            if (c < 128 && (char.IsLetterOrDigit(c) || AttributePunctuation.Contains(c))) sb.Append(c);
+            else sb.Append('%').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -135,48 +180,87 @@
         // cost.
         if (sanitized.All(c => c < 128)) return sanitized;
 
-        var words = new List<string>();
+        var words = EncodeInPieces(sanitized, EncodedWordLimit, EncodeWord);
+
+        // Each encoded-word after the first starts a folded continuation line (CRLF plus a space),
+        // which RFC 5322 unfolds back into one header value.
+        return string.Join("\r\n ", words);
+    }
+
+    private static string EncodeWord(string value)
+        => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+
+    /// <summary>Encodes text in as few pieces as keep each encoded piece within the limit.</summary>
+    private static List<string> EncodeInPieces(string value, int limit, Func<string, string> encode)
+    {
+        var pieces = new List<string>();
         var currentPiece = new StringBuilder();
-        // Walk Unicode scalar values, not chars: splitting a surrogate pair across two
-        // encoded-words would corrupt it on decode.
-        foreach (var rune in sanitized.EnumerateRunes())
+        // Walk Unicode scalar values, not chars: splitting a surrogate pair across two pieces
+        // would corrupt it on decode.
+        foreach (var rune in value.EnumerateRunes())
         {
             // A piece is flushed only once it is non-empty, so a single rune always lands in some
-            // word even if it alone would pass the limit; the 60-character check runs on the
-            // base64 length, not the raw text.
+            // piece; the check runs on the encoded length, not the raw text.
             var candidate = currentPiece.ToString() + rune.ToString();
-            if (currentPiece.Length > 0
-                && Convert.ToBase64String(Encoding.UTF8.GetBytes(candidate)).Length > EncodedWordPayloadLimit)
+            if (currentPiece.Length > 0 && encode(candidate).Length > limit)
             {
-                words.Add(EncodeWord(currentPiece.ToString()));
+                pieces.Add(encode(currentPiece.ToString()));
                 currentPiece.Clear();
             }
             currentPiece.Append(rune.ToString());
         }
-        if (currentPiece.Length > 0) words.Add(EncodeWord(currentPiece.ToString()));
-
-        // Each encoded-word after the first starts a folded continuation line (CRLF plus a space),
-        // which RFC 5322 unfolds back into one header value.
-        return string.Join("\r\n ", words);
-    }
-
-    private static string EncodeWord(string value)
-        => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+        if (currentPiece.Length > 0) pieces.Add(encode(currentPiece.ToString()));
+        return pieces;
+    }
+
+    /// <summary>Encodes a comma-separated mailbox list, one mailbox per folded line.</summary>
+    private static string EncodeAddressHeaderValue(string? value)
+    {
+        var sanitized = SanitizeHeaderValue(value);
+        if (sanitized.All(c => c < 128)) return sanitized;
+        return string.Join(",\r\n ", SplitMailboxes(sanitized).Select(EncodeMailbox));
+    }
 
     /// <summary>
     /// Encodes a "Name &lt;address&gt;" value so only the display name becomes encoded-words and
     /// the angle-bracketed address stays literal.
     /// </summary>
-    private static string EncodeAddressHeaderValue(string? value)
-    {
-        var sanitized = SanitizeHeaderValue(value);
-        if (sanitized.All(c => c < 128)) return sanitized;
-        var lt = sanitized.LastIndexOf('<');
-        if (lt <= 0 || !sanitized.EndsWith('>')) return EncodeHeaderValue(sanitized);
+    private static string EncodeMailbox(string mailbox)
+    {
+        if (mailbox.All(c => c < 128)) return mailbox;
+        var lt = mailbox.LastIndexOf('<');
+        if (lt <= 0 || !mailbox.EndsWith('>')) return EncodeHeaderValue(mailbox);
         // Encoded-words are not decoded inside a quoted string, so the quotes are dropped.
-        var name = sanitized[..lt].Trim().Trim('"');
-        return EncodeHeaderValue(name) + " " + sanitized[lt..];
-    }
+        var name = mailbox[..lt].Trim().Trim('"');
+        return EncodeHeaderValue(name) + " " + mailbox[lt..];
+    }
+
+    private static List<string> SplitMailboxes(string value)
+    {
+        var mailboxes = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (quoted && value[i] == '\\') i++;
+            else if (value[i] == '"') quoted = !quoted;
+            else if (value[i] == ',' && !quoted)
+            {
+                // A comma after text that is not yet an address belongs to an unquoted display
+                // name such as "Last, First <address>".
+                var candidate = value[start..i].Trim(' ', ',');
+                if (!EndsInAddress(candidate)) continue;
+                mailboxes.Add(candidate);
+                start = i + 1;
+            }
+        }
+        var last = value[start..].Trim(' ', ',');
+        if (last.Length > 0) mailboxes.Add(last);
+        return mailboxes;
+    }
+
+    private static bool EndsInAddress(string text)
+        => text.Contains('@') && (text.EndsWith('>') || !text.Contains(' '));
 
     /// <summary>Wraps a base64 block at 76 characters per line, as RFC 2045 expects for transport.</summary>
     private static string WrapBase64(string base64)
